On a logarithmic value axis the labels are spaced by decade, but the tick marks are still laid out as if the axis were linear, so they do not line up with the labels. The category axis line drawn at the crossing value has the same fault. Major marks should follow the log spacing, and minor marks should fall on 1 to 9 times each power of ten, whatever the minor unit. A crossing below the minimum should sit at the minimum. Bounds without a usable log range get no marks, and a unit that cannot advance must not loop forever. Linear axes otherwise stay as they are.

The file's header comment promises that labels, tick marks and nested labels all map axis values to pixels with one ratio, the value less the minimum over the range. That holds on a linear axis. On a logarithmic one, which DrawLabels recognises through IsUpdating, only the labels keep the promise. DrawLabels passes the maximum, the minimum and the major unit through DrawingUtils.Log10Value before it works out a position, while the code that draws the marks never asks IsUpdating at all.

The cause is in how the step is formed. DrawTickLines divides the pixel span by LeftMargin minus BottomMargin and then advances by that step times TopMargin. Those are raw values. For a logarithmic axis the major unit is a factor between neighbouring ticks, not a distance, so multiplying it by pixels per unit gives a spacing that has nothing to do with where the labels sit.

Take an axis from 1 to 1000 with a major unit of 10 over 300 pixels. The labels for 1, 10, 100 and 1000 land at about 0, 100, 200 and 300 pixels from the start. The present step is 300 divided by 999, about 0.3, so the major marks come about every 3 pixels and there are roughly a hundred of them. In log space the range is 3 and the unit is 1, so the step becomes 100 pixels and four marks appear, one at each label.

DrawNestedLabels repeats the mistake for the crossing line. It takes ZoomLevel less BottomMargin from the title-box axis, divides by the raw range and multiplies by the grid extent. With the same axis and a crossing at 10, that is 9 over 999 of 300 pixels, truncated to 2, so the line hugs the left edge. It belongs at about 100 pixels, where the label for 10 is. The title box is the same axis that callers hand to DrawLabels, so both should read it alike.

The smallest repair would copy the IsUpdating branches from DrawLabels into the other two methods. I don't want that, because this fault comes precisely from the conversion living in one method and being forgotten in the others. I prefer a small private value type that reads a ChartLayout once and holds the minimum, maximum and major unit in the space where positions are measured. All three methods then take the ratio from it, and the header comment becomes true again.

Another option is to place major marks directly on the stored tickValues, which are already in log space. I decide against it because the label loop deliberately skips values whose gap is not one major unit, so the list may hold entries that are not regular ticks. Walking from the start by the major unit is what the linear axis does today, and it works unchanged once the step and the unit are both in log10 terms.

Minor marks need a different rule. Taking the log of RightMargin would be the mechanical translation, but a minor unit of 2 would then give marks at 2, 4, 8 and 16, which miss the decades, and a unit of 10 would just repeat the major marks. Readers of a log chart expect marks at whole multiples of each power of ten. So on a logarithmic axis the minor pass ignores the minor unit and puts marks at 1 to 9 times every power of ten inside the range.

On the 1 to 1000 example that gives a mark for 2 at about 30 pixels, for 5 at about 70 and for 20 at about 130, 28 in all with both ends counted. The multiple 1 is included on purpose: with a major unit of 100 the odd decades carry no major mark, and an axis starting at 5 has its major marks at 5, 50 and 500. Where a minor mark coincides with a major one it is simply drawn over it, as the linear minor pass already does.

The walk itself deserves care, because moving to log10 opens a trap. A major unit of 1 advances a linear axis perfectly well, but its log is 0, and the present loop would then never leave its starting point. For a logarithmic unit whose log is not positive I fall back to one decade. The label loop still compares gaps with the unconverted result of that log, so its choice of labels does not change.

The same trap exists today on a linear axis: a unit of zero adds nothing to x and the loop runs forever. Since both passes become one shared walk, I let it end as soon as the next position equals the current one. A zero unit then yields a single mark at the start. A tick style of None skips the pass entirely, and as it draws nothing today either, the picture is the same.

Bounds can also be unusable. A minimum of zero has no logarithm, and depending on what Log10Value returns for it, the range could be infinite or not a number. In that case there is no meaningful place for any mark, so on a logarithmic axis I draw none unless the maximum lies above the minimum and the range is finite. This also keeps the loop over decades bounded. The linear path does not get this check, since it would change results nobody asks to change.

The crossing needs its own rule at the low end. A crossing value of 0 is plausible even when the axis is logarithmic, and its log could turn the int cast into a huge negative offset. I treat any crossing at or below zero, or below the minimum, as the minimum. That gives offset 0 on a normal axis, where the existing test for a positive offset draws no second line, and the full extent on a reversed one. With an unusable log range the offset is 0. Linear crossings keep their present arithmetic, including negative offsets.

For linear axes I keep the float step, the accumulated position and the rounded endpoint tests exactly as they are. The advance per mark is the same product of step and unit, computed once instead of on every turn. A 200-pixel span over 0 to 100 with a unit of 20 still gives a mark every 40 pixels. The loop condition accepts both directions, so a walk towards smaller x works for either kind of axis, and the decade marks interpolate between the same start and end.

Tests should pin the horizontal positions of the drawn lines on a recording canvas. The useful cases are the 1 to 1000 axis with major marks on the labels, its minor marks at the multiples, a reversed copy, an axis starting at 5, and a crossing at 10 and at 0. A linear axis should be compared with its present output, and zero units should be shown to terminate. The crossing offset is still truncated to an int, so a test should allow it to fall up to a pixel short of the matching major mark.

@@ -5,7 +5,8 @@
  * DrawTickLines for the major and minor tick marks. DrawNestedLabels either hands off to PaintNode
  * for a custom scale or labels evenly spaced rows, then calls DrawBranch and DrawNestedCells for
  * the category levels. All three map axis values to pixels with the same ratio: (value - minimum)
- * / (maximum - minimum) times the grid extent.
+ * / (maximum - minimum) times the grid extent. ValueAxisScale supplies the terms of that ratio,
+ * in log10 space for a logarithmic axis, so labels, tick marks and the crossing line agree.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,75 @@
 
 internal partial struct CellRenderer3
 {
+    // Bounds and major unit of a value axis in the space its positions are measured in: log10
+    // space when IsUpdating marks the axis as logarithmic, plain axis values otherwise.
+    private struct ValueAxisScale
+    {
+        internal readonly bool IsLogarithmic;
+        internal readonly double Minimum;
+        internal readonly double Maximum;
+        internal readonly double MajorUnit;
+
+        internal ValueAxisScale(ChartLayout axis)
+        {
+            IsLogarithmic = axis.IsUpdating();
+            if (IsLogarithmic)
+            {
+                Minimum = DrawingUtils.Log10Value(axis.BottomMargin());
+                Maximum = DrawingUtils.Log10Value(axis.LeftMargin());
+                MajorUnit = DrawingUtils.Log10Value(axis.TopMargin());
+            }
+            else
+            {
+                Minimum = axis.BottomMargin();
+                Maximum = axis.LeftMargin();
+                MajorUnit = axis.TopMargin();
+            }
+        }
+
+        // False when the bounds are equal, reversed, infinite or not a number, as can happen when
+        // a logarithmic axis has a bound of zero or less.
+        internal bool HasUsableRange()
+        {
+            return Maximum > Minimum && !double.IsInfinity(Maximum - Minimum);
+        }
+
+        // Turns a position on the scale back into the value that a label shows.
+        internal double ToAxisValue(double scaled)
+        {
+            if (IsLogarithmic)
+                return DrawingUtils.PowerOfTen(scaled);
+            return scaled;
+        }
+
+        // Share of the axis extent between the minimum and a position on the scale.
+        internal double GetFraction(double scaled)
+        {
+            return (scaled - Minimum) / (Maximum - Minimum);
+        }
+
+        // Share of the axis extent between the origin end and a crossing given as an axis value.
+        internal double GetCrossingFraction(double crossing, bool reversed)
+        {
+            double scaled = crossing;
+            if (IsLogarithmic)
+            {
+                if (!HasUsableRange())
+                    return 0d;
+                // Zero and negative values have no logarithm, so a crossing below the axis is
+                // moved to the minimum.
+                if (crossing > 0d)
+                    scaled = Math.Max(Minimum, DrawingUtils.Log10Value(crossing));
+                else
+                    scaled = Minimum;
+            }
+
+            if (reversed)
+                return (Maximum - scaled) / (Maximum - Minimum);
+            return GetFraction(scaled);
+        }
+    }
+
     internal static void DrawLabels(Canvas A_0, ChartLayout A_1)
     {
         if (A_1.Model().GetPlotArea().HasValidBounds())
@@ -40,47 +110,27 @@
         float labelTop = corners[0].Y + A_1.LabelPrecision();
         ArrayList values = A_1.tickValues;
 
-        double maximum;
-        // When IsUpdating is set the axis is logarithmic, so the bounds and major unit are
-        // compared in log10 space, which is the space the tick values are stored in.
-        if (A_1.IsUpdating())
-            maximum = DrawingUtils.Log10Value(A_1.LeftMargin());
-        else
-            maximum = A_1.LeftMargin();
-
-        double minimum;
-        if (A_1.IsUpdating())
-            minimum = DrawingUtils.Log10Value(A_1.BottomMargin());
-        else
-            minimum = A_1.BottomMargin();
-
-        double majorUnit;
-        if (A_1.IsUpdating())
-            majorUnit = DrawingUtils.Log10Value(A_1.TopMargin());
-        else
-            majorUnit = A_1.TopMargin();
+        // The tick values are stored in the space the scale works in, log10 for a logarithmic
+        // axis, so they are compared with its bounds and major unit directly.
+        ValueAxisScale scale = new ValueAxisScale(A_1);
 
         for (int index = 0; index < A_1.tickValues.Count; index++)
         {
             double rawValue = (double)A_1.tickValues[index];
-            double value;
             // On a logarithmic axis the label shows 10 to the power of the stored tick, while
             // rawValue stays in log space for spacing and positioning.
-            if (A_1.IsUpdating())
-                value = DrawingUtils.PowerOfTen(rawValue);
-            else
-                value = rawValue;
+            double value = scale.ToAxisValue(rawValue);
 
             // A tick is skipped when its gap to a neighbour is not exactly one major unit; indexes
             // 0 and 1 are checked against the next tick and later ones against the previous tick.
-            // For ticks 0, 10, 20, 25 with majorUnit 10, tick 25 is dropped because its gap is 5.
+            // For ticks 0, 10, 20, 25 with MajorUnit 10, tick 25 is dropped because its gap is 5.
             if (index - 1 <= 0)
             {
                 if (index + 1 < values.Count
-                    && Math.Abs(DrawingUtils.SubtractWithPrecision(rawValue, Convert.ToDouble(values[index + 1]))) != majorUnit)
+                    && Math.Abs(DrawingUtils.SubtractWithPrecision(rawValue, Convert.ToDouble(values[index + 1]))) != scale.MajorUnit)
                     continue;
             }
-            else if (Math.Abs(DrawingUtils.SubtractWithPrecision(rawValue, Convert.ToDouble(values[index - 1]))) != majorUnit)
+            else if (Math.Abs(DrawingUtils.SubtractWithPrecision(rawValue, Convert.ToDouble(values[index - 1]))) != scale.MajorUnit)
             {
                 continue;
             }
@@ -88,7 +138,7 @@
             // With minimum 0, maximum 100, rawValue 25 and an extent of 200, position is 50 pixels
             // from the axis start, or 50 pixels back from corners[1] when FitToPage reverses the
             // axis.
-            float position = (float)((rawValue - minimum) / (maximum - minimum) * chart.GetGridStyle().OffsetY());
+            float position = (float)(scale.GetFraction(rawValue) * chart.GetGridStyle().OffsetY());
             if (A_1.FitToPage())
                 position = corners[1].X - position;
             else
@@ -107,7 +157,7 @@
                 numberFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12);
             }
 
-            if (!A_1.IsUpdating())
+            if (!scale.IsLogarithmic)
                 value = value * Math.Pow(10d, (int)A_1.LegendPanel().Status());
 
             string text;
@@ -145,21 +195,10 @@
             return;
 
         PointF[] corners = ChartLabelLayout.GetRotatedCorners(chart);
-        bool inside = false;
-        bool outside = false;
-        switch (A_1.Fill())
-        {
-            case PaneKind.Cross:
-                inside = true;
-                outside = true;
-                break;
-            case PaneKind.Inside:
-                inside = true;
-                break;
-            case PaneKind.Outside:
-                outside = true;
-                break;
-        }
+        ValueAxisScale scale = new ValueAxisScale(A_1);
+        // Without a finite, ascending log10 range there is no position to put a mark at.
+        if (scale.IsLogarithmic && !scale.HasUsableRange())
+            return;
 
         PointF start;
         PointF end;
@@ -176,12 +215,34 @@
             end = corners[1];
         }
 
-        // step is pixels per axis unit: a 200-pixel span over the range 0 to 100 gives 2, so a
-        // major unit of 20 places a tick every 40 pixels, six ticks in all.
-        float step = (float)((end.X - start.X) / (A_1.LeftMargin() - A_1.BottomMargin()));
+        // step is pixels per unit of the scale: a 200-pixel span over the range 0 to 100 gives 2,
+        // so a major unit of 20 places a tick every 40 pixels, six ticks in all. On a logarithmic
+        // axis one unit is a decade, so 300 pixels over 1 to 1000 give 100.
+        float step = (float)((end.X - start.X) / (scale.Maximum - scale.Minimum));
+
+        double majorSpacing = scale.MajorUnit;
+        // A logarithmic major unit of 1 or less has no positive log10 to advance by, so the marks
+        // fall on every decade instead.
+        if (scale.IsLogarithmic && !(majorSpacing > 0d))
+            majorSpacing = 1d;
+
+        DrawEvenTicks(A_0, A_1, A_1.Fill(), start, end, step * (float)majorSpacing, A_1.LabelPrecision());
+
+        // Minor ticks are LabelDigits long. RightMargin is their spacing on a linear axis only; a
+        // logarithmic axis marks the multiples of each power of ten.
+        if (scale.IsLogarithmic)
+            DrawDecadeTicks(A_0, A_1, A_1.PrintRange(), start, end, scale, A_1.LabelDigits());
+        else
+            DrawEvenTicks(A_0, A_1, A_1.PrintRange(), start, end, step * (float)A_1.RightMargin(), A_1.LabelDigits());
+    }
+
+    // Draws a mark at start and then one every advance pixels until end is passed.
+    private static void DrawEvenTicks(Canvas A_0, ChartLayout A_1, PaneKind kind, PointF start, PointF end, float advance, float length)
+    {
+        if (kind == PaneKind.None)
+            return;
+
         float x = start.X;
-        float y = start.Y;
-
         // The rounded endpoint tests let a tick that drifts just past an end through float error
         // still be drawn.
         while ((start.X <= x && x <= end.X)
@@ -189,47 +250,46 @@
             || Math.Round(x) == Math.Round(start.X)
             || Math.Round(x) == Math.Round(end.X))
         {
-            // Inside marks extend LabelPrecision above the axis line and outside marks the same
-            // length below it; Cross draws both.
-            if (inside)
-                LineStyleRenderer.DrawLineCoords(A_0, x, y - A_1.LabelPrecision(), x, y, A_1.PrimaryAxis());
-            if (outside)
-                LineStyleRenderer.DrawLineCoords(A_0, x, y, x, y + A_1.LabelPrecision(), A_1.PrimaryAxis());
-            x += step * (float)A_1.TopMargin();
-        }
-
-        inside = false;
-        outside = false;
-        switch (A_1.PrintRange())
-        {
-            case PaneKind.Cross:
-                inside = true;
-                outside = true;
+            DrawTickMark(A_0, A_1, kind, x, start.Y, length);
+            float next = x + advance;
+            // An advance of zero, or one too small to move x, would never reach end.
+            if (next == x)
                 break;
-            case PaneKind.Inside:
-                inside = true;
-                break;
-            case PaneKind.Outside:
-                outside = true;
-                break;
-        }
-
-        x = start.X;
-        y = start.Y;
-
-        while ((start.X <= x && x <= end.X)
-            || (start.X >= x && x >= end.X)
-            || Math.Round(x) == Math.Round(start.X)
-            || Math.Round(x) == Math.Round(end.X))
-        {
-            // Minor ticks repeat the major pass with LabelDigits as their length and RightMargin
-            // as their spacing.
-            if (inside)
-                LineStyleRenderer.DrawLineCoords(A_0, x, y - A_1.LabelDigits(), x, y, A_1.PrimaryAxis());
-            if (outside)
-                LineStyleRenderer.DrawLineCoords(A_0, x, y, x, y + A_1.LabelDigits(), A_1.PrimaryAxis());
-            x += step * (float)A_1.RightMargin();
-        }
+            x = next;
+        }
+    }
+
+    // Draws a mark at 1 to 9 times each power of ten inside the bounds of a logarithmic axis.
+    private static void DrawDecadeTicks(Canvas A_0, ChartLayout A_1, PaneKind kind, PointF start, PointF end, ValueAxisScale scale, float length)
+    {
+        if (kind == PaneKind.None)
+            return;
+
+        // The tolerance keeps marks that miss a bound only through rounding of the logarithms.
+        const double tolerance = 1e-9;
+        int lastDecade = (int)Math.Ceiling(scale.Maximum);
+        for (int decade = (int)Math.Floor(scale.Minimum); decade <= lastDecade; decade++)
+        {
+            for (int multiple = 1; multiple <= 9; multiple++)
+            {
+                double scaled = decade + Math.Log10(multiple);
+                if (scaled < scale.Minimum - tolerance || scaled > scale.Maximum + tolerance)
+                    continue;
+
+                float x = (float)(start.X + scale.GetFraction(scaled) * (end.X - start.X));
+                DrawTickMark(A_0, A_1, kind, x, start.Y, length);
+            }
+        }
+    }
+
+    // Inside marks extend length above the axis line and outside marks the same length below it;
+    // Cross draws both.
+    private static void DrawTickMark(Canvas A_0, ChartLayout A_1, PaneKind kind, float x, float y, float length)
+    {
+        if (kind == PaneKind.Cross || kind == PaneKind.Inside)
+            LineStyleRenderer.DrawLineCoords(A_0, x, y - length, x, y, A_1.PrimaryAxis());
+        if (kind == PaneKind.Cross || kind == PaneKind.Outside)
+            LineStyleRenderer.DrawLineCoords(A_0, x, y, x, y + length, A_1.PrimaryAxis());
     }
 
     internal static void DrawNestedLabels(Canvas A_0, ChartLayout A_1, int A_2, Rectangle A_3)
@@ -248,17 +308,14 @@
         PointF[] corners = ChartLabelLayout.GetRotatedCorners(chart);
         ChartLabelLayout.GetAnchorPoint(chart);
 
-        double crossOffset;
-        // crossOffset is the distance in axis units from the crossing value to the origin end,
-        // measured from the maximum when the title-box axis is reversed.
-        if (chart.GetTitleBox().FitToPage())
-            crossOffset = chart.GetTitleBox().LeftMargin() - chart.GetTitleBox().ZoomLevel();
-        else
-            crossOffset = chart.GetTitleBox().ZoomLevel() - chart.GetTitleBox().BottomMargin();
-
-        // offset converts that distance to pixels with the same range-to-extent ratio the labels
-        // use, truncated to an int.
-        int offset = (int)(crossOffset / (chart.GetTitleBox().LeftMargin() - chart.GetTitleBox().BottomMargin()) * chart.GetGridStyle().OffsetY());
+        // The crossing value is placed with the title-box axis's own scale, measured from the
+        // maximum when that axis is reversed, so the line falls where that value is labelled.
+        ChartLayout valueAxis = chart.GetTitleBox();
+        ValueAxisScale valueScale = new ValueAxisScale(valueAxis);
+        double crossFraction = valueScale.GetCrossingFraction(valueAxis.ZoomLevel(), valueAxis.FitToPage());
+
+        // offset is that share of the grid extent in pixels, truncated to an int.
+        int offset = (int)(crossFraction * chart.GetGridStyle().OffsetY());
         LineStyleRenderer.DrawLineCoords(A_0, corners[0].X, corners[0].Y, corners[0].X, corners[0].Y - chart.GetGridStyle().Margin(), A_1.PrimaryAxis());
         if (offset > 0)
             LineStyleRenderer.DrawLineCoords(A_0, corners[0].X + offset, corners[0].Y, corners[0].X + offset, corners[0].Y - chart.GetGridStyle().Margin(), A_1.PrimaryAxis());
